Group nodes in the parameter tree give no hint of what they hold. No tooltip text is ever supplied for a group, and a subgroup's tooltip is switched on or off by its parent's text. A collapsed group therefore tells the user only its name, although it may merge parameters from several definitions. Hovering over a group or subgroup should show how many parameters it contains, how many definitions they come from when there is more than one, and how many subgroups it has. Tooltip text that is already present must be kept.

Initialize decides whether the group's tooltip is enabled right after the base initialisation, before a single child exists. It tests _toolTipString, and the comment beside that test says the string is not assigned there. Unless something in the base class fills it, which is probably not the case for a plain group, the flag comes out false and the user never sees a tooltip.

The subgroup case is a little stranger. When a nested node is created, its _isToolTipEnabled is computed from the parent's _toolTipString, as the comment there admits. If the parent had a text, the subgroup would have its tooltip switched on while its own string might be empty. So simply giving the parent a text would make this worse: each subgroup has to get its own text and have its flag follow that text.

What is worth saying in the tooltip follows from what this node does. It collects elements with one group name from many definitions, and once collapsed it hides both how much it gathered and how widely it gathered it. A count of parameters, a count of contributing definitions and a count of subgroups answer exactly that, and all three can be had from the walk Initialize already makes.

I considered listing the parameter names instead. A large group would produce an unwieldy tooltip, and the names are one click away once the node is expanded. Counts stay on one line whatever the size of the group, and they need nothing from the elements beyond the fact that they were placed.

The parameter count cannot simply be the number of direct children, because a subgroup node is one child holding several parameters. Nor can the children tell me which definition they came from. So each group node keeps a running count and a set of the definitions that supplied something, updated at the moment a view model is placed. The parent counts every placed view model, including those that go under a subgroup, and the subgroup counts its own share as well.

A set suits the definitions because one definition usually supplies several elements, and it should count once. It compares with the default equality of the definition objects, which is probably reference equality. If the same definition object appeared twice in the incoming list, its parameters would be counted as often as they are placed, but the definition itself only once, which is the honest reading of both numbers.

Counting belongs inside the check that the view model is not null. The factory can return null for an element that was not filtered, and hasValidParam still becomes true then. Such an element has no node in the tree, so including it would promise the user something that expanding the group does not show. The return value of Initialize stays tied to the filter result as it is now.

The text can only be built once the walk is over, since a later definition may still add to an existing subgroup. I therefore move the flag assignment from the top of the method to just after the loops, still ahead of the payload refresh. One routine handles a group: it first does the same for each nested group node, then fills its own string if that is empty and something was counted, and finally sets its own flag from its own string. Filling in the subgroups from there avoids a second place that knows how the flag is derived.

Take a group named Acquisition and two definitions. The first supplies three matching elements, two of them in subgroup Filters; the second supplies one, also in Filters. Under the present lines, with an empty tooltip string, both nodes end up with the flag false and no text. Under the new lines the Acquisition node reads "4 parameters from 2 definitions, 1 subgroup" and the Filters node reads "3 parameters from 2 definitions", with both flags true.

For a smaller case, one definition with a single matching element and no subgroup gives "1 parameter". I leave the definition part out when there is only one source, because "from 1 definition" would be noise on most groups. The subgroup part is likewise left out when there are none. Singular and plural come from one small helper, since all three nouns take a plain s.

An existing text wins. If _toolTipString already holds something when the walk ends, it is left alone and the flag is true, just as the present test at the top would have it for the same string. When nothing was placed, the string is not touched either, so a group whose only match produced no view model keeps an empty string and a disabled tooltip while still returning true.

One consequence is deliberate. Where a parent already had a text, a new subgroup today gets its flag from that text; afterwards it gets its own summary, and its flag follows that. I see no reason to preserve a flag that may point at an empty string. The comment describing the old arrangement goes with it, and the summary on Initialize and the header note need to mention the tooltips.

On the calling side, the module view model constructs a group with a name and itself as parent, then tests the result of Initialize over its definitions. Both the constructor and that signature stay as they are, so that code keeps compiling and gets the same true or false. Because the tooltip is complete before Initialize returns, I need no change notification of my own for it. A node is meant to be initialised once; a second run would keep the first text, which I accept.

Tests should pin the two-definition example for both the group and the subgroup, the single-parameter wording, and the absence of the definition part when only one definition contributes. They should also cover a tooltip string that is already set, a filtered element that must not be counted, and a null view model that still yields true without a tooltip. The case most worth guarding is a subgroup extended by a second definition after it was created by the first, since that is where computing the text too early would go wrong.

@@ -3,7 +3,9 @@
  * Initialize walks every definition's elements, asks each for descendants in the group, and
  * creates child view models for them. Elements that carry a subgroup go under a nested
  * ParamGroupTreeViewModel created on first use and reused after that. The group has no payload of
- * its own.
+ * its own. Once the children are in place, the tooltips of the group and its subgroups sum up how
+ * many parameters each holds, which spread of definitions they come from and how many subgroups
+ * there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     internal class ParamGroupTreeViewModel : ContainerTreeViewModel
     {
+        // Number of parameters placed in this group, including those under its subgroups.
+        private int _parameterCount;
+
+        // Definitions that supplied at least one of those parameters.
+        private readonly HashSet<IParamDefinition> _contributingDefinitions = new HashSet<IParamDefinition>();
+
         public override string DisplayText
         {
             get
@@ -43,16 +51,13 @@
 
         /// <summary>
         /// Returns true when at least one matching element passed the filter, and refreshes values
-        /// from the payload only in that case.
+        /// from the payload only in that case. Also fills in the tooltips of this group and its
+        /// subgroups, which needs all the children to be in place.
         /// </summary>
         internal bool Initialize(IList<IParamDefinition> paramDefinitions_withPayloadParsed)
         {
             var hasValidParam = false;
             base.InitializeViewModel();
-
-            // The tooltip string is not assigned here, so this depends on whatever value it
-            // already holds.
-            _isToolTipEnabled = !string.IsNullOrEmpty(_toolTipString);
 
             //Generate the Child Nodes
             foreach (var paramDefinition in paramDefinitions_withPayloadParsed)
@@ -76,6 +81,9 @@
                             {
                                 if (viewModel != null)
                                 {
+                                    // Only elements that get a node are counted for the tooltip.
+                                    CountParameter(paramDefinition);
+
                                     if (matchingBaseElement.SubGroup != null && matchingBaseElement.SubGroup != string.Empty)
                                     {
                                         // Subgroup nodes are found by GroupName among existing
@@ -88,15 +96,15 @@
                                         {
                                             var subGroupNode = new ParamGroupTreeViewModel(matchingBaseElement.SubGroup, this);
                                             subGroupNode.InitializeViewModel();
-                                            // The subgroup's tooltip flag follows this group's
-                                            // tooltip string, not its own.
-                                            subGroupNode._isToolTipEnabled = !string.IsNullOrEmpty(_toolTipString);
                                             subGroupNode.AddChildNode(viewModel);
+                                            subGroupNode.CountParameter(paramDefinition);
                                             AddChildNode(subGroupNode);
                                         }
                                         else
                                         {
-                                            ((ParamGroupTreeViewModel)subGroupTreeViewModel).AddChildNode(viewModel);
+                                            var existingSubGroupNode = (ParamGroupTreeViewModel)subGroupTreeViewModel;
+                                            existingSubGroupNode.AddChildNode(viewModel);
+                                            existingSubGroupNode.CountParameter(paramDefinition);
                                         }
                                     }
                                     else
@@ -113,11 +121,67 @@
                 }
             }
 
+            // A later definition can still add to an earlier subgroup, so the tooltips have to
+            // wait until every definition has been walked.
+            UpdateGroupToolTip();
+
             if (hasValidParam)
             {
                 RefreshViewFromPayload();
             }
             return hasValidParam;
+        }
+
+        /// <summary>
+        /// Records that one parameter of the given definition was placed in this group.
+        /// </summary>
+        private void CountParameter(IParamDefinition paramDefinition)
+        {
+            _parameterCount++;
+            _contributingDefinitions.Add(paramDefinition);
+        }
+
+        /// <summary>
+        /// Fills in the tooltip of every subgroup and then of this group. A tooltip string that is
+        /// already present is kept, and a group without parameters gets none.
+        /// </summary>
+        private void UpdateGroupToolTip()
+        {
+            var subGroupCount = 0;
+            foreach (var subGroupNode in _childNodes.OfType<ParamGroupTreeViewModel>())
+            {
+                subGroupNode.UpdateGroupToolTip();
+                subGroupCount++;
+            }
+
+            if (_parameterCount > 0 && string.IsNullOrEmpty(_toolTipString))
+            {
+                _toolTipString = BuildGroupToolTipText(subGroupCount);
+            }
+            _isToolTipEnabled = !string.IsNullOrEmpty(_toolTipString);
+        }
+
+        /// <summary>
+        /// Builds a summary such as "4 parameters from 2 definitions, 1 subgroup". The definitions
+        /// are left out when there is only one, the subgroups when there are none.
+        /// </summary>
+        private string BuildGroupToolTipText(int subGroupCount)
+        {
+            var text = FormatCount(_parameterCount, "parameter");
+            if (_contributingDefinitions.Count > 1)
+            {
+                text += " from " + FormatCount(_contributingDefinitions.Count, "definition");
+            }
+            if (subGroupCount > 0)
+            {
+                text += ", " + FormatCount(subGroupCount, "subgroup");
+            }
+            return text;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
 
         /// <summary>
